When correcting cost centers on an inventory movement, the window always opens on the first listed line and stays on the same line after each successful save. The user has to hunt through the list for lines that still have no cost center, which is slow and easy to get wrong on long movements. The window should open on the first listed line without a center and, after a save, go to the next one, wrapping around. If none is left, keep today's behavior. The line being edited must always be the one shown in the list, even when the movement also has lines with Id 0.

Today RequestManager_FormComplete sets SelectedId to 1 whenever the movement has any detail lines, whatever state those lines are in. After a save, the success path copies the new center into midiSeleccionado and gives the focus back to the combo, but the selection does not move. Nothing in either place looks at which lines lack a center, although IdCentroCosto already tells me: the selection handler itself treats 0 as a line with no center.

So the need is navigation, and the data for it is already in memory. I want one search that answers "which listed entry, after this one, has IdCentroCosto equal to 0", used both on opening and after a save. On opening it starts from 0, so it examines entry 1 first. After a save it starts from the current entry, runs to the end and wraps to the beginning, so a line the user skipped earlier is still found.

The search has to speak the combo's numbering, and here I run into a mismatch. The combo holds only lines with a nonzero Id, numbered from 1, while the selection handler uses SelectedId - 1 as an index into the full MovimientosDetalle. Those agree only while no line with Id 0 comes before a listed one. If I computed a target entry from the listed lines and the handler then read a different line, the automatic move would put the user on the wrong record. I therefore keep the listed lines in _renglonesEnLista, filled next to cg.Add in the same order, and make both the handler and the search index it.

I considered searching the combo items instead, since each carries the center id in Extra. That fails after the first save: the items keep the Extra and Extra2 values they got on load, so a line just corrected would still look pending. The detail lines themselves are updated on success, so they are the right source. I also considered simply going to SelectedId + 1 after each save, but that makes the user step through lines that are already fine, which is the hunting I want to remove.

Take four listed lines with centers 7, 0, 7 and 0. Today the window opens on entry 1, and saving center 5 on entry 2 leaves the user on entry 2. With the new behavior it opens on entry 2, and that same save moves to entry 4. Once entry 4 has a center, the search returns 0, SelectedId is left alone and the combo gets the focus exactly as it does now.

For the numbering, take a movement whose lines have Ids 5, 0 and 8. The combo shows two entries. Choosing entry 2 today reads MovimientosDetalle[1], the line with Id 0, although the text displayed belongs to the line with Id 8. Reading position 1 of the listed lines gives the line with Id 8, so what is displayed and what gets saved agree. When every line has a nonzero Id, both lookups give the same line.

Some edges need care. If a save leaves the current line at 0, the search must not return that same line, so I exclude the starting entry and another pending line can still be chosen. SelectedId could be zero or below when nothing is selected, so the search treats anything not positive as 0 and the modulo never produces an invalid position. With no listed lines the loop does not run at all. For a movement made up only of lines with Id 0, setting SelectedId to 1 would now point past the end of the listed lines, so FormComplete makes a selection only when there is an entry, and still focuses the combo.

I clear the list when the combo items are rebuilt, because Loaded can fire more than once on a Silverlight control and stale lines would shift the positions. In the success path, the line in memory is updated before the search and the selection change, so midiSeleccionado still refers to the saved line while it receives its center.

The move relies on assigning SelectedId raising ElementoSeleccionado. The opening selection probably depends on that already, but it is worth confirming, because otherwise the combo would show one line while midiSeleccionado held another. I also have to check what the level control shows after moving to a line whose center is 0: if it keeps the previous center, a hasty second apply would give that center to the next line. Picking such a line by hand goes through the same handler today, so I leave that part alone.

The caller builds the popup with the movement and subscribes to CerroVentana, and neither needs to change. A test should pin the opening entry with and without pending lines, the wrap past the last entry, staying put when nothing is pending, no move when the server refuses the save, and the 5, 0, 8 case, where entry 2 must send Id 8.

@@ -1,9 +1,11 @@
 /*
  * Lets the user change the cost center of each detail line of an inventory movement, one line at a
  * time. On load, the movement's detail lines with a nonzero Id fill the line combo, numbered from
- * 1, and once the page's requests complete the first entry is selected. Selecting an entry loads
- * that line's cost center into the level control. Applying sends the line id and the chosen center
- * to the server, and updates the line in memory only when the server answers "0". Closing passes
+ * 1, and once the page's requests complete the first entry without a cost center is selected, or
+ * the first entry when none lacks one. Selecting an entry loads that line's cost center into the
+ * level control. Applying sends the line id and the chosen center to the server, and only when the
+ * server answers "0" updates the line in memory and moves to the next entry without a cost center,
+ * wrapping around; when there is no other such entry the selection stays. Closing passes
  * the movement to CerroVentana listeners, or null when the user did not finish through the finish
  * button.
  */
@@ -39,6 +41,11 @@
         /// this default instance.
         /// </summary>
         MovimientoInventarioDetalle midiSeleccionado = new MovimientoInventarioDetalle();
+        /// <summary>
+        /// The detail lines shown in the combo, in the same order: the entry with Id n is the line
+        /// at position n - 1. Lines left out of the combo are not here either.
+        /// </summary>
+        List<MovimientoInventarioDetalle> _renglonesEnLista = new List<MovimientoInventarioDetalle>();
 
         public PopupEdicionCorrecciondeCentrosdecostos(MovimientoInventario mii)
         {
@@ -99,6 +106,13 @@
                         // keep their old Extra and Extra2 values.
                         midiSeleccionado.CentroCosto = CCLineaImpresion;
                         midiSeleccionado.IdCentroCosto = idCC;
+                        // Takes the user to the next line still without a center; when there is
+                        // no other one the selection stays on the line just saved.
+                        int siguiente = SiguienteRenglonSinCentro(cboListaenglones.SelectedId);
+                        if (siguiente > 0)
+                        {
+                            cboListaenglones.SelectedId = siguiente;
+                        }
                         cboListaenglones.Foco(10);
                         busy_PopupMonedasTiposDeCambioEnInventarios.IsBusy = false;
                     }
@@ -117,8 +131,9 @@
 
             if (cboListaenglones.SelectedId > 0)
             {
-                // Combo ids start at 1, so SelectedId 3 reads MovimientosDetalle[2].
-                midiSeleccionado = miiLocal.MovimientosDetalle[cboListaenglones.SelectedId - 1];
+                // Combo ids start at 1 and count only the listed lines, so SelectedId 3 reads
+                // _renglonesEnLista[2].
+                midiSeleccionado = _renglonesEnLista[cboListaenglones.SelectedId - 1];
                 int IdCC = 0;
                 // A line with no center keeps IdCC at 0, and that 0 is still passed to the lookup.
                 if (midiSeleccionado.IdCentroCosto != 0)
@@ -161,6 +176,7 @@
             if (miiLocal.MovimientosDetalle.Count > 0)
             {
                 ListaConsultaGenerica cg = new ListaConsultaGenerica();
+                _renglonesEnLista.Clear();
                 int i = 1;
                 foreach (MovimientoInventarioDetalle mid in miiLocal.MovimientosDetalle)
                 {
@@ -174,6 +190,7 @@
                         item.Extra = mid.IdCentroCosto.ToString();
                         item.Extra2 = mid.CentroCosto;
                         cg.Add(item);
+                        _renglonesEnLista.Add(mid);
                         i++;
                     }
                 }
@@ -189,12 +206,37 @@
             base.PopupBase.RequestManager.FormComplete += RequestManager_FormComplete;
         }
 
+        /// <summary>
+        /// Returns the combo id of the next listed line without a cost center after numeroActual,
+        /// going back to the first line after the last one. The line numeroActual itself is never
+        /// returned. Returns 0 when there is no other such line; pass 0 to start at the first line.
+        /// </summary>
+        private int SiguienteRenglonSinCentro(int numeroActual)
+        {
+            int inicio = numeroActual > 0 ? numeroActual : 0;
+            int total = _renglonesEnLista.Count;
+            for (int i = 0; i < total; i++)
+            {
+                int numero = (inicio + i) % total + 1;
+                if (numero != inicio && _renglonesEnLista[numero - 1].IdCentroCosto == 0)
+                {
+                    return numero;
+                }
+            }
+            return 0;
+        }
+
         void RequestManager_FormComplete(object sender, EventArgs e)
         {
             if (miiLocal.MovimientosDetalle.Count >0)
             {
-                // Selects the first numbered entry whenever the movement has any detail lines.
-                cboListaenglones.SelectedId = 1 ;
+                // Selects the first entry without a cost center, or entry 1 when none lacks one.
+                // With no entries in the combo nothing is selected.
+                if (_renglonesEnLista.Count > 0)
+                {
+                    int primero = SiguienteRenglonSinCentro(0);
+                    cboListaenglones.SelectedId = primero > 0 ? primero : 1;
+                }
                 cboListaenglones.Foco();
             }
 
